Every call to Init on a FontSwapper throws away the text copy it made last time and builds a whole new GameObject, even though the copy differs from the old one in little or nothing. Texts that swap materials repeatedly pay for that each time in allocation and teardown.

Repeat calls should keep using the same copy. It must still follow the original's text, placement, colour, alignment, font style, and enabled and active state; anything else may be taken only when the copy first appears. Calling Init on the copy itself should do nothing, rather than produce further copies.

Init currently starts by destroying the previous _copy and then instantiates the whole GameObject again. So every call after the first pays for a full clone of the text with all its components and children, for the teardown of the old one, and for the component start-up and layout work that both bring. What the method then sets on the clone is small: a material, a font, a size, a string and a position. The expensive part is rebuilding an object that is already there.

The obvious remedy is to instantiate only when _copy is null and otherwise refresh the existing clone. Unity's null comparison also covers a clone that something else has destroyed, so that case falls back to building a new one. I prefer this to caching component lookups, because the GetComponent calls are minor beside Instantiate, and saving them alone would leave the real cost in place. Keeping a pool would be more than is needed, since each swapper owns at most one clone at a time.

What makes reuse delicate is that a fresh clone silently picks up the original's current state, and a reused one does not. I therefore carry across what plausibly changes while a text is live: parent, anchors, pivot, size, position, rotation and scale on the RectTransform, and enabled, color, alignment and fontStyle on the Text. The string is already taken from the original on each call. Changes to children, to other components, or to rarer Text settings such as line spacing will no longer reach the clone after its first creation, and that is the accepted price. Whether any scene alters the mesh subdivision effect at runtime still has to be checked.

Sibling order needs care. Take an original at index 3 among five children. On the first Init the clone is appended at index 5 and moved to 3, which pushes the original to 4. Today a second call appends another clone at 6 and moves it to 4; once the old one is gone, the new clone sits at 3 and the original at 4. If I simply reused the clone and called SetSiblingIndex(4), it would leave slot 3, the original would slide down to 3, and the clone would land after it, drawn on top instead of underneath. So when the clone's index is below the original's, the target drops by one: 4 becomes 3 and nothing moves. A newly appended or reparented clone sits behind the original, so its target stays the original's own index.

Localization also depends on the clone being new. The present code finds the Localizable on the clone, reads its key and then destroys the component. On a reused clone that lookup would find nothing, and the text would quietly fall back to text1.text, which may well be in another language. I read the key from the original instead, where the component stays, and remove the clone's component once, at creation. For a text that shows a translated word, both the first and the fifth call then ask LocalizationManager for the English string and pass it through Reverse, just as now.

Hide deactivates the clone, and until now the next Init destroyed it, so nobody had to turn it back on. With reuse, Init has to do that. Setting the clone's active state to gameObject.activeSelf gives what a fresh clone would have: with the original active, Init, Hide, Init ends with a visible clone, and with the original inactive the clone stays inactive too. I do this last, so that a hidden clone receives its new values before it is enabled.

The clone also carries its own FontSwapper. MaterialSwapManager gathers swappers with FindObjectsOfType each time its swappers property is read, so an active clone can be handed an Init of its own. Today that makes a clone of the clone, and the original's swapper has no reference to it. With reuse it would be worse, because the surviving clone would have its material overwritten with mat1. A private _isCopy flag, set on the clone's swapper right after instantiation, makes Init return immediately there. I prefer this to destroying that component, since KCL_FontSwapper derives from this class and may do work of its own on the clone.

Layout is the last trap. A clone without a LayoutElement inside a layout group is positioned by that group. Copying the original's position onto it while it is already active would place it on top of the original, and nothing guarantees a rebuild if only a position changed. A call to SetLayoutDirty on the clone's Text asks for the layout pass that a newly added child would have caused. The LayoutElement branch keeps working as it is, because setting ignoreLayout to true again is harmless.

As a concrete case, suppose an unlocalized text reads "GO" in white, is initialised, and later changes to "STOP" in red before a second Init. Today that destroys one GameObject and creates another, red and holding the reversed "STOP". Afterwards the same GameObject remains, with the same string and colour, and no instantiation takes place on the second call.

Tests should pin down that two Init calls leave the same clone instance directly before the original, including after the original has been moved or reparented. They should also cover a changed string and colour, a localized text on the second call, Init after Hide, and Init called on the clone itself, which must leave the number of siblings and the clone's material unchanged. The signatures of Init and Hide stay the same, so the base.Init call in KCL_FontSwapper compiles as before.

@@ -1,9 +1,9 @@
 /*
- * Builds a second copy of a UI text next to the original. Init clones this GameObject as a sibling
- * at the original's index, which places the clone just before it in sibling order. It gives the
+ * Builds a second copy of a UI text next to the original. The first Init clones this GameObject as
+ * a sibling, later calls reuse that clone, and each call puts it just before the original. It gives the
  * original the first material and the clone the second material, a set font, a set size and the
- * text passed through Reverse. When the clone carries a Localizable component, its text comes from
- * the English string for that key, and the component is removed. Hide only deactivates the clone.
+ * text passed through Reverse. When the original carries a Localizable component, the clone's text is
+ * the English string for that key, and the clone loses the component. Hide only deactivates the clone.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -27,29 +27,42 @@
 
     private GameObject      _copy;
 
+    // Set on the swapper that the clone carries, so that it never makes clones in turn.
+    private bool            _isCopy;
+
     public override void Init(Material mat1, Material mat2)
     {
-        // Each call replaces the earlier clone instead of stacking more copies.
-        if(null != _copy)
+        if(_isCopy)
         {
-            Destroy(_copy);
+            return;
         }
 
-        _copy       = Instantiate(gameObject, transform.parent)
-                      as GameObject;
+        // Instantiating is the costly part, so it happens once and later calls update the clone.
+        if(null == _copy)
+        {
+            _copy       = Instantiate(gameObject, transform.parent)
+                          as GameObject;
 
-        int     index   = transform.GetSiblingIndex();
+            _copy.GetComponent<FontSwapper>()._isCopy = true;
 
-        _copy.transform.SetSiblingIndex(index);
+            // Only the clone loses its Localizable, the original's localization stays untouched.
+            var     chook   = _copy.GetComponent<Localization.Localizable>();
+
+            if(null != chook)
+            {
+                Destroy(chook);
+            }
+        }
+
+        MatchTransform();
 
         Text    text1   = GetComponent<Text>();
 
         text1.material  = mat1;
 
         string  txt     = text1.text;
-        // The Localizable is looked up on the clone, so destroying it leaves the original's
-        // localization untouched.
-        var     lhook   = _copy.GetComponent<Localization.Localizable>();
+        // The key is read from the original, since a reused clone no longer has a Localizable.
+        var     lhook   = GetComponent<Localization.Localizable>();
 
         if(null != lhook)
         {
@@ -57,8 +70,6 @@
 
             txt             = LocalizationManager.I.GetString(key,
                                                               SystemLanguage.English);
-
-            Destroy(lhook);
         }
 
         Text    text2   = _copy.GetComponent<Text>();
@@ -67,6 +78,12 @@
         text2.font      = _font;
         text2.fontSize  = _fontSize;
         text2.text      = txt.Reverse();
+        text2.enabled   = text1.enabled;
+        text2.color     = text1.color;
+        text2.alignment = text1.alignment;
+        text2.fontStyle = text1.fontStyle;
+        // A layout group that positions the clone has to run again after MatchTransform.
+        text2.SetLayoutDirty();
 
         var     rhook   = _copy.GetComponent<UnityEngine.UI.LayoutElement>();
 
@@ -78,14 +95,43 @@
             _copy.transform.localPosition
                                   = transform.localPosition;
         }
+
+        // An earlier Hide may have left the clone inactive.
+        _copy.SetActive(gameObject.activeSelf);
     }
 
     public override void Hide()
     {
         if(null != _copy)
         {
-            // The clone is deactivated, not destroyed, and the next Init destroys it.
+            // The clone is deactivated, not destroyed, and the next Init reuses it.
             _copy.SetActive(false);
         }
     }
+
+    private void MatchTransform()
+    {
+        var     source  = (RectTransform)transform;
+        var     target  = (RectTransform)_copy.transform;
+
+        target.SetParent(source.parent, false);
+
+        target.anchorMin            = source.anchorMin;
+        target.anchorMax            = source.anchorMax;
+        target.pivot                = source.pivot;
+        target.sizeDelta            = source.sizeDelta;
+        target.anchoredPosition3D   = source.anchoredPosition3D;
+        target.localRotation        = source.localRotation;
+        target.localScale           = source.localScale;
+
+        int     index   = source.GetSiblingIndex();
+
+        // Moving a clone that sits before the original shifts the original down by one.
+        if(target.GetSiblingIndex() < index)
+        {
+            index--;
+        }
+
+        target.SetSiblingIndex(index);
+    }
 }
